The Form VII annexure save page can send a reply that does not match what it did. An ActionType it does not know saves nothing, yet is answered as a success. An annex code it does not know still calls the procedure, with no table name. A new row whose RowIndex is not a whole number is saved first, and then the request fails while the reply is built. Such requests should be refused before the procedure is called, through the page's existing failure replies. The choice between new and existing row on UPDATE should also be made once. Valid requests must keep their current results.

The grid learns the outcome of a save only from the short text this page writes, so that text has to agree with what happened to the data. At present it can disagree in three ways, and all three have the same cause: part of the request is never checked, or is checked only after the procedure has been called.

The first case is the action. The code tests AType for "DELETE", then starts a separate test for "UPDATE" with an else-if for "INSERT", and nothing follows that. An ActionType such as "SAVE" matches none of them, so no call to ExecNonQry is made and strError stays empty. With a filled RowId and a RowIndex of "5", the page answers "5~true~", although nothing has been stored.

The second case is the annex code. Eleven independent if statements compare GridIndex with A, B and C1 to C9, and each match sets TABLENAME. For a code such as "C10" none of them matches, and the comment above them says that null is then what the procedure receives. I don't know what usp_upvat_OthForm_Annex does with a null table name. It may raise an error or it may do nothing, and in the second case the page would again report success. The page knows the full set of codes, so it should not leave that question to the procedure.

The third case is the row index. When RowId is empty and strError is empty, the reply code converts RowIndex with Convert.ToInt64 and adds one. That statement comes after the catch, so a RowIndex of "abc" or an empty one throws a FormatException that nothing in this method handles. By then the ExecNonQry call has already returned, so the cell may well be stored while the browser gets a server error. If the user then enters the cell again, the row could be stored twice.

For the action, the smallest correct solution is to make the three tests one chain with a final else that throws. DELETE has to become part of that chain, because otherwise a valid DELETE would run its call and then fall through to the refusal. Turning the UPDATE test into an else-if is therefore necessary and not a matter of style. The three actions are mutually exclusive strings, so a valid request still takes the same branch as before.

For the annex code I move the mapping into a method called GetAnnexTable, which returns the table name from a switch and throws in the default case. I considered building the name by appending the code to "tbl_upvat_FormVII_Annexure_", since every name follows that pattern. However, that would still need a separate list of accepted codes, and a search for a full table name would no longer find this page. A static dictionary would also work, but a switch needs no new using directive and puts the refusal right beside the list. String comparison in a switch is exact and case-sensitive, just like the == tests, so "c1" is still not a known code.

For the row index I do the same conversion and addition earlier, inside the try and before any call, and keep the result in strNextIndex. The reply then only assigns that value. RowIndex itself must not be changed at that point, because it is also passed to the procedure as @RowIndex, and moving it on early would store the cell under the wrong index. That is why I use a second variable. The conversion happens only when RowId is empty. An existing row with an unusual index is not converted today, so it must not start to fail.

Both new refusals are thrown as ArgumentException with a single fixed message, and the existing catch copies error.Message into strError. With one constructor argument, Message is exactly the text I pass in. The messages do not repeat the value that was received, because the reply is separated by "~" and a received value containing that character would upset whoever splits it. For a filled RowId, index "5" and annex "C10", the reply becomes "5~false~Unknown annexure code.". For the action "SAVE" with a valid annex code it becomes "5~false~Unknown action type.".

For a new row the page already answers a failure with an empty body, and I leave that as it is. The scripts that call this page probably rely on it, and changing it would alter the reply format for every failing new row. So a new row with annex "C10" or index "abc" gives an empty body, not a message. For index "abc" this replaces the unhandled exception, and the procedure is not called. A valid new row at index "5" still gives "6~true~", because strNextIndex holds "6" by the time the reply is written.

The UPDATE branch also needs attention, because it decides between new and existing row twice. The version without CSType has two ExecNonQry calls that differ only in 1 or 4, and the version with CSType has two more. I set QType once from RowId and keep one call for each parameter list. The two lists stay separate, since their order differs and only one contains @CSType, and I do not want to assume that ExecNonQry or the procedure ignores order. With four near-identical long lines reduced to two, it is much easier to confirm that each accepted request reaches exactly one call.

The order of the checks matters a little. The annex code is checked first, then the index of a new row, then the action. A request that is wrong in several ways therefore reports the annex code if its RowId is filled. No check needs the database, and all of them happen before ExecNonQry. A CSType that is not numeric still throws before its call, as it does now. The header comment needs to mention the refusals and the empty body, and the comment about a null table name goes away together with the behaviour it describes.

The one compatibility risk is a caller that sends some other action or annex code and is content with the success reply it gets today. Such a request stores nothing for an unknown action, so I consider it a mistake that ought to surface. It is still worth checking the grid pages for the ActionType and Annex values they send before this goes out.

Tests should pin down that each of the eleven codes gives its present table name, and that "C10" and "c1" are refused without a call. They should also check that DELETE, UPDATE and INSERT each make exactly one call, with QType 3 for DELETE, 1 or 4 for UPDATE depending on RowId, and 1 for INSERT. For new rows, index "5" should send "5" to the procedure and answer "6~true~", while "abc" should make no call and answer with an empty body. Finally, an existing row with index "abc" should still be saved and answered with "abc~true~".

@@ -4,7 +4,9 @@
  * identity values come from session. The annex code chooses the table, and the action chooses the
  * QType passed to usp_upvat_OthForm_Annex: 3 deletes, 1 inserts and 4 edits. The reply is
  * "index~true~" or "index~false~message"; for a new row that succeeds, the index is moved on by
- * one.
+ * one, and for a new row that fails, the body is empty. A request is refused before the procedure
+ * is called when its annex code or action is not known, or when a new row has an index that is
+ * not a whole number.
  */
 using System;
 using System.Web;
@@ -31,6 +33,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string strError = "";
+        // Index to reply with once a new row is saved. It is kept apart from RowIndex, which the
+        // procedure must receive unchanged.
+        string strNextIndex = "";
         try
         {
             // Stops the browser from reusing a cached reply when the same cell URL is requested
@@ -63,25 +68,18 @@
             GridIndex = Request.QueryString["Annex"].ToString();
             string strRow = Convert.ToString(nvc["RowIndex"]).Trim();
             USPNAME = "usp_upvat_OthForm_Annex";
-            // Annex codes A, B and C1 to C9 each map to a table. Any other code leaves TABLENAME
-            // null, and null is what the procedure receives.
-            if (GridIndex == "A") TABLENAME = "tbl_upvat_FormVII_Annexure_A";
-            if (GridIndex == "B") TABLENAME = "tbl_upvat_FormVII_Annexure_B";
-            if (GridIndex == "C1") TABLENAME = "tbl_upvat_FormVII_Annexure_C1";
-            if (GridIndex == "C2") TABLENAME = "tbl_upvat_FormVII_Annexure_C2";
-            if (GridIndex == "C3") TABLENAME = "tbl_upvat_FormVII_Annexure_C3";
-            if (GridIndex == "C4") TABLENAME = "tbl_upvat_FormVII_Annexure_C4";
-            if (GridIndex == "C5") TABLENAME = "tbl_upvat_FormVII_Annexure_C5";
-            if (GridIndex == "C6") TABLENAME = "tbl_upvat_FormVII_Annexure_C6";
-            if (GridIndex == "C7") TABLENAME = "tbl_upvat_FormVII_Annexure_C7";
-            if (GridIndex == "C9") TABLENAME = "tbl_upvat_FormVII_Annexure_C9";
-            if (GridIndex == "C8") TABLENAME = "tbl_upvat_FormVII_Annexure_C8";
+            // The table and the next index are settled before any call, so a request that fails
+            // here leaves the data as it is.
+            TABLENAME = GetAnnexTable(GridIndex);
+            // Only a new row moves the index on; the index of an existing row is not converted.
+            if (RowId == "")
+                strNextIndex = (Convert.ToInt64(RowIndex) + 1).ToString();
             // Delete sends only the code, the row index and the table, not the serial number or
             // year.
             if (AType.Equals("DELETE"))
             { dataConnSQLvar.ExecNonQry(USPNAME, "@QType~@CodeNo~@RowIndex~@TableName", 3, CodeNo, RowIndex, TABLENAME); }  // delete record
 
-            if (AType.Equals("UPDATE"))     // update record
+            else if (AType.Equals("UPDATE"))     // update record
             {
                 DType = Request.QueryString["DataType"].ToString();
                 if (Request.QueryString["cellText"].ToString() != "")
@@ -90,29 +88,26 @@
                 // empty.
                 if (FieldValue.Trim() == "" && DType == "NUMBER")
                     FieldValue = "NULL";
-                // Without CSType, an empty RowId means a new row (QType 1) and a filled one means
-                // an existing row (QType 4). With CSType the same choice is made, but the values
-                // are listed in a different order and @CSType is added.
+                // An empty RowId means a new row (QType 1) and a filled one means an existing row
+                // (QType 4).
+                int QType = 4;
+                if (RowId == "")
+                    QType = 1;
+                // With CSType the values are listed in a different order and @CSType is added.
                 if (Request.QueryString["CSType"] == null)
-                {
-                    if (RowId == "")
-                    { dataConnSQLvar.ExecNonQry(USPNAME, "@QType~@SrNo~@PartyCode~@TableName~@CodeNo~@AssYear~@UserID~@ColId~@DType~@Value~@RowIndex", 1, SrNo, PartyCode, TABLENAME, CodeNo, AssYear, UserID, ColName, DType, FieldValue, RowIndex); } //for insertion of new record
-                    else if (RowId != "")
-                    { dataConnSQLvar.ExecNonQry(USPNAME, "@QType~@SrNo~@PartyCode~@TableName~@CodeNo~@AssYear~@UserID~@ColId~@DType~@Value~@RowIndex", 4, SrNo, PartyCode, TABLENAME, CodeNo, AssYear, UserID, ColName, DType, FieldValue, RowIndex); } //for editing existing record
-                }
+                { dataConnSQLvar.ExecNonQry(USPNAME, "@QType~@SrNo~@PartyCode~@TableName~@CodeNo~@AssYear~@UserID~@ColId~@DType~@Value~@RowIndex", QType, SrNo, PartyCode, TABLENAME, CodeNo, AssYear, UserID, ColName, DType, FieldValue, RowIndex); }
                 else
                 {
                     // A CSType value that is not numeric throws here and is reported through the
                     // catch.
                     int CSType = Convert.ToInt16(Request.QueryString["CSType"]);
-                    if (RowId == "")
-                    { dataConnSQLvar.ExecNonQry(USPNAME, "@QType~@SrNo~@PartyCode~@CodeNo~@AssYear~@UserID~@Value~@RowIndex~@ColId~@TableName~@DType~@CSType", 1, SrNo, PartyCode, CodeNo, AssYear, UserID, FieldValue, RowIndex, ColName, TABLENAME, DType, CSType); } //for insertion of new record
-                    else if (RowId != "")
-                    { dataConnSQLvar.ExecNonQry(USPNAME, "@QType~@SrNo~@PartyCode~@CodeNo~@AssYear~@UserID~@Value~@RowIndex~@ColId~@TableName~@DType~@CSType", 4, SrNo, PartyCode, CodeNo, AssYear, UserID, FieldValue, RowIndex, ColName, TABLENAME, DType, CSType); }
+                    dataConnSQLvar.ExecNonQry(USPNAME, "@QType~@SrNo~@PartyCode~@CodeNo~@AssYear~@UserID~@Value~@RowIndex~@ColId~@TableName~@DType~@CSType", QType, SrNo, PartyCode, CodeNo, AssYear, UserID, FieldValue, RowIndex, ColName, TABLENAME, DType, CSType);
                 }
             }
             else if (AType.Equals("INSERT"))
             { dataConnSQLvar.ExecNonQry(USPNAME, "@QType~@SrNo~@PartyCode~@CodeNo~@AssYear~@UserID~@Value~@RowIndex~@ColId~@TableName", 1, SrNo, PartyCode, CodeNo, AssYear, UserID, FieldValue, RowIndex, ColName, TABLENAME); }// new insertion
+            else
+            { throw new ArgumentException("Unknown action type."); } // nothing was saved, so do not reply true
         }
         catch (Exception error) { strError = error.Message; }
         // New row: success moves the index on, so "5" replies "6~true~". Failure writes an empty
@@ -121,7 +116,7 @@
         if (RowId == "")
         {
             if (strError == "")
-                RowIndex = (Convert.ToInt64(RowIndex) + 1).ToString();
+                RowIndex = strNextIndex;
             else
             {
                 Response.Write("");
@@ -132,4 +127,25 @@
         else
             { Response.Write(RowIndex + "~true~" + strError); return; }
     }
+
+    // Gives the table for an annex code: A, B or C1 to C9. Any other code throws, and the message
+    // is the text used in the error reply.
+    private static string GetAnnexTable(string annex)
+    {
+        switch (annex)
+        {
+            case "A": return "tbl_upvat_FormVII_Annexure_A";
+            case "B": return "tbl_upvat_FormVII_Annexure_B";
+            case "C1": return "tbl_upvat_FormVII_Annexure_C1";
+            case "C2": return "tbl_upvat_FormVII_Annexure_C2";
+            case "C3": return "tbl_upvat_FormVII_Annexure_C3";
+            case "C4": return "tbl_upvat_FormVII_Annexure_C4";
+            case "C5": return "tbl_upvat_FormVII_Annexure_C5";
+            case "C6": return "tbl_upvat_FormVII_Annexure_C6";
+            case "C7": return "tbl_upvat_FormVII_Annexure_C7";
+            case "C8": return "tbl_upvat_FormVII_Annexure_C8";
+            case "C9": return "tbl_upvat_FormVII_Annexure_C9";
+            default: throw new ArgumentException("Unknown annexure code.");
+        }
+    }
 }
